While reviewing a run, people enter a disposition for each run item, but this view model never says how many items are still without one. Reviewers have to scan the whole collection to find out whether they have finished. On a client, the run step should offer the view a short progress text, the total and outstanding counts, and whether everything is covered. These should be current after test cases load, after a run record is created and after each saved disposition. A disposition saved as blank counts as outstanding. Server runs, saved data and existing behaviour stay unchanged.

The disposition handler takes the text from the event, trims it, puts it on the matching run item, stores it through UpdateTestCaseRun and raises a change for DataCompareModelRun_Collection. That is all the feedback there is. A view bound to the collection can redraw its rows, but the handler gives it nothing about the run as a whole, so the question of how many items are left has to be answered by eye.

The information is already in memory. Each run item carries its Disposition, and Member_CreateTestPlan takes a list of the same collection when it creates the run record. What is missing is a count over those items and a few bindable properties to hold the result. I see no need for a database query or a new event.

I want four values. A text such as "Dispositions entered: 7 of 10" can go straight into a label. The total and the outstanding count let a view drive a bar or a badge without parsing that text. A boolean for completeness suits a tick mark or a style trigger. The setters are private, so the view can only read them, and the view model stays the one place that decides what counts as outstanding.

One option is to make every property compute its answer in the getter. That is shorter, but each binding read then walks the live collection at whatever moment the binding engine chooses, perhaps while a run is changing it. I prefer to count at a few known moments and keep the results. A single ToList snapshot feeds both numbers, so the total and the outstanding count always describe the same items within one pass.

The moments follow from where the facts can change. Loading test cases is the first, because a reload should not leave figures from an earlier state on screen. Creating the run record is the second, since that is where a fresh set of run items becomes official. Saving a disposition is the third and the most frequent. In each case the count comes after the existing work, so it reads what that work leaves behind.

In the disposition handler the order matters a little. The assignment to the item comes first, then UpdateTestCaseRun, then the notification. I count after the existing notification, so if the store call throws, the count is not refreshed and the text does not claim progress for a disposition that failed to save. The item does keep its new value in memory, as it does today, so a later refresh would include it. Changing that would mean rolling back the assignment, which is a separate question.

Take a run of ten items where six have a disposition, and an event that carries " Accepted " for a seventh. Today the item gets "Accepted", it is stored, and the collection change is raised; nothing reports a number. With the new code the same steps happen, and then the total is 10, the outstanding count is 3, the text reads "Dispositions entered: 7 of 10" and completeness is false. Once the last three are saved, the text reads "Dispositions entered: 10 of 10" and completeness turns true.

The reverse case deserves attention too. If a reviewer clears an entry and the tag is made only of spaces, Trim leaves an empty string, and that is what the item holds both now and afterwards. I treat null, empty and whitespace alike with string.IsNullOrWhiteSpace, so from seven entered the text goes back to "Dispositions entered: 6 of 10". If some other code fills Disposition with a default wording for untouched items, that wording would count as entered; this still has to be checked where run items are built.

An empty run needs its own answer. With no items the outstanding count is zero, and a naive completeness test would call that finished. I therefore require the total to be above zero before completeness is true, and I leave the text empty rather than showing "0 of 0". The collection may also be null when test cases load before any run exists, so the count treats null as no items. Member_CreateTestPlan calls ToList on the collection before it reaches the count, so the null branch matters for the loading path.

On the server there is probably no view to read these values, so the count returns at once there. That keeps unattended runs free of extra work and means Member_CreateTestPlan hands back the same id on both sides. The id is taken before the count and returned after it, so the run record itself does not depend on the new code at all.

Threads are the other thing I have to think through. Member_LoadTestcase can run on a worker thread, so the new properties may raise their changes from there. WPF marshals change notifications for simple values to the UI thread by itself, which is one more reason to expose plain numbers and text rather than a second filtered collection, where cross-thread changes are a real problem. If a reload and a disposition save overlap, the later count wins; both work from the same current items, so I do not think a lock earns its place.

I also consider warning the user when leaving the step with dispositions outstanding. That would put a new dialog in front of people who move on deliberately and would change how navigation behaves. A passive figure gives them the same knowledge without getting in the way, and a stricter rule can build on these properties later if it is wanted.

For the rest of the program the change is purely additive. The data compare RunView creates this view model through its parameterless constructor, and that still works as it stands. The existing notification for DataCompareModelRun_Collection stays where it is, so current bindings keep refreshing. Nothing appears on screen until a view binds to the new properties, so the XAML has to follow separately. The comment at the top of the file and the one on the disposition handler should both mention the count, because they describe what these paths do.

A test should pin the boundaries rather than the wording alone. I would cover no items, giving an empty text and completeness false; one item with a null disposition, giving an outstanding count of 1; the same item after a save, giving 0 and completeness true; and then a save of spaces, which must bring the outstanding count back to 1. An event for a different plan Id should leave the figures as they are, and on the server they should stay at their initial values.

@@ -5,6 +5,8 @@
  * Navigation, close and description-save all persist the plan through SaveTestPlanData, and most
  * paths show a busy indicator that a finally block clears. Run items are processed with
  * Parallel.ForEach, limited by the ParallelReports setting and the shared Task_Canceller token.
+ * On a client, the number of run items that still lack a disposition is published for the view. It is
+ * recounted after test cases load, after a run record is created and after a disposition is saved.
  * DisposeViewModel removes the handlers that initialization added and stops the timer.
  */
 using System;
@@ -50,6 +52,56 @@
         private string alm_message = "";
         private string alm_run_Id = "";
         private DBHelper_New dbhleper_new = new DBHelper_New();
+        private int _dispositionTotalCount = 0;
+        private int _dispositionPendingCount = 0;
+        private string _dispositionSummary = "";
+
+        /// <summary>
+        /// The number of run items found by the last count.
+        /// </summary>
+        public int DispositionTotalCount
+        {
+            get { return _dispositionTotalCount; }
+            private set
+            {
+                _dispositionTotalCount = value;
+                OnPropertyChanged(() => DispositionTotalCount);
+            }
+        }
+
+        /// <summary>
+        /// The number of run items that had no disposition, or a blank one, at the last count.
+        /// </summary>
+        public int DispositionPendingCount
+        {
+            get { return _dispositionPendingCount; }
+            private set
+            {
+                _dispositionPendingCount = value;
+                OnPropertyChanged(() => DispositionPendingCount);
+            }
+        }
+
+        /// <summary>
+        /// The progress text for the view. It is empty when there are no run items.
+        /// </summary>
+        public string DispositionSummary
+        {
+            get { return _dispositionSummary; }
+            private set
+            {
+                _dispositionSummary = value;
+                OnPropertyChanged(() => DispositionSummary);
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one run item and every run item has a disposition.
+        /// </summary>
+        public bool IsDispositionComplete
+        {
+            get { return _dispositionTotalCount > 0 && _dispositionPendingCount == 0; }
+        }
 
         public RunViewModel()
         {
@@ -282,6 +334,8 @@
             DataCompareModel_Collection = new DataCompareModelCollection();
             LoadSavedTestCases();
             CurrentStep.Parameters.SetParameterValue(ConstantNames.DataCompareModel_Collection, DataCompareModel_Collection);
+            // A reload must not leave disposition figures from an earlier state on screen.
+            RefreshDispositionSummary();
         }
 
         private int Member_CreateTestPlan()
@@ -289,6 +343,8 @@
             // The run record is built from the first BI model, the plan and a list snapshot of the
             // current run items, and the returned id is passed back.
             var id = Selvivik.TestPlans.BIDataCompare.Data.DBHelper.CreateTestPlanRun(this.BIModel_One, this.Test_Plan, DataCompareModelRun_Collection.ToList());
+            // The run items now belong to a new run record, so the disposition count starts from them.
+            RefreshDispositionSummary();
             return id;
         }
 
@@ -313,9 +369,36 @@
         }
 
         /// <summary>
+        /// Counts the current run items and those without a disposition, and publishes the result
+        /// to the view. On the server this does nothing.
+        /// </summary>
+        private void RefreshDispositionSummary()
+        {
+            if (GlobalSharedData.Instance.IsServer)
+            {
+                return;
+            }
+            int total = 0;
+            int pending = 0;
+            if (DataCompareModelRun_Collection != null)
+            {
+                // Both numbers come from one list snapshot, so they describe the same items.
+                var run_items = DataCompareModelRun_Collection.ToList();
+                total = run_items.Count;
+                pending = run_items.Where(r => string.IsNullOrWhiteSpace(r.Disposition)).Count();
+            }
+            DispositionTotalCount = total;
+            DispositionPendingCount = pending;
+            DispositionSummary = total == 0 ? "" : "Dispositions entered: " + (total - pending) + " of " + total;
+            // IsDispositionComplete is derived from both counts, so it is raised after they are set.
+            OnPropertyChanged(() => IsDispositionComplete);
+        }
+
+        /// <summary>
         /// Only events for this plan's Id are handled. If a tag is present and Is_description is
         /// false, the trimmed tag text becomes the Disposition of the run item with the matching
-        /// Id, is stored through UpdateTestCaseRun, and a change notification is raised.
+        /// Id, is stored through UpdateTestCaseRun, a change notification is raised, and the
+        /// outstanding dispositions are counted again.
         /// </summary>
         public async void EventsHandler_OnDescriptionSave(object sender, CommonEventArgs e)
         {
@@ -333,6 +416,7 @@
                         dataCompareRunModel.Disposition = e.Tag.ToString().Trim();
                         Selvivik.TestPlans.BIDataCompare.Data.DBHelper.UpdateTestCaseRun(dataCompareRunModel, Test_Plan);
                         OnPropertyChanged(() => DataCompareModelRun_Collection);
+                        RefreshDispositionSummary();
                     }
                 }
             }
